A condition can be a raw string or a comparison against one sub property, so there is no proper way to say that a column lies between two others. A raw condition gets only the main table name in front, and its bounds stay unqualified even when a sub table is set. We want a range condition with a lower and an upper bound, both inclusive and both qualified by the sub table. Either end may be left open, but giving neither should be refused with an ArgumentException. The bounds should stay readable and changeable afterwards. Existing conditions must render exactly as before.

The class knows two shapes today, and its header comment says so: a raw condition string kept as the main property with no operator, or a main property, an operator and a sub property. ToString follows that split. It writes the main table name with a dot when there is one, then the main property, and only when the operator is not None does it go on to the operator text and the sub side. There is one sub property, so there is room for exactly one right-hand operand.

A range needs two. If I want rows whose Day falls between the Start and Finish columns of another table, the comparison shape can hold only one of those names. The raw shape can hold the whole phrase, but it loses the table names. The sub table name is consulted only inside the branch guarded by the operator, and a raw condition never enters that branch.

A concrete case shows the gap. Take the raw text Day BETWEEN Start AND Finish, with the main table name T and the sub table name U. The present lines give T.Day BETWEEN Start AND Finish. The first column is qualified and the two bounds are not, although the object has been told which table they belong to. If both tables have a Start column, the database has to reject the name as ambiguous. The caller can only avoid this by writing U. into the text by hand.

That workaround fits badly with how conditions are built. ColCondCollection creates the ColCond first and assigns the table names to it afterwards, so the names belong to the object and not to the text passed to the constructor. Whatever I add therefore has to read the table names when it renders, not when it is constructed. That rules out a helper that glues a BETWEEN string together and hands it to the raw constructor.

I also consider expressing the range as two ordinary comparisons, one for each end. That already works without touching this class, but it repeats the main column, turns one idea into two entries, and leaves every caller to decide how an open end is handled. Another route is a new operator value. CondOpr is defined elsewhere, though, and even with a new member there would still be only one sub property to hold two bounds. The operator path also writes its text with no spaces around it, which would run a keyword straight into the column names.

So I make the range a third shape of ColCond. The lower bound goes into the existing sub property, since that is already the right-hand operand, and one new field, m_UpperProperty, holds the other end. A flag, m_IsRange, says which shape the object has. I prefer the flag to inferring a range from a filled upper bound, because a range that is open at the top has no upper bound and would then look like a raw condition with a stray sub property.

The new constructor takes the main property, the two bounds and the relation. It has four parameters, like the comparison constructor, but the second one is a string where that constructor takes a CondOpr, so a call that passes an operator still binds where it does now. The operator is set to None, as the header describes for raw conditions. The range check sits ahead of the operator branch, so a range never reaches the operator text even if someone assigns an operator to it later.

Rendering depends on which ends are present. With both, the text is BETWEEN with AND between the bounds. With only a lower bound it is >=, and with only an upper bound it is <=. BETWEEN includes both of its ends in standard SQL, so the one-sided forms have to include theirs too; otherwise dropping one end would quietly change how the other behaves. For the example above, main property Day, bounds Start and Finish and tables T and U now give T.Day BETWEEN U.Start AND U.Finish. With no upper bound the same object gives T.Day >= U.Start.

Having no bounds at all needs a decision. I could render something that is always true, but a filter that silently matches every row is a poor result when the condition ends up on a delete. The constructor therefore throws an ArgumentException when both bounds are null or empty. The properties can still clear the last bound later, and in that case ToString writes the main part alone, which is what it does for any condition without an operator. I don't want ToString itself to throw, because it is also what a debugger calls.

Qualifying the sub side now happens in three spots: the comparison and the two bounds. I move that step into one small method that writes the sub table name with its dot when there is one, followed by the operand. The comparison calls it between the opening text P and the closing text E. The order of the pieces does not change, so a Like condition on T.Name and U.Name still renders as T.NameLike'%U.Name%', the form given in the comment there. A null sub property still adds nothing, because appending a null string to a StringBuilder is a no-op.

The bounds are written verbatim, as the sub property of a comparison is. Literal bounds work when no sub table name is set: main property Age with 1 and 100 under T gives T.Age BETWEEN 1 AND 100. With the sub table U set, the same bounds would come out as U.1 and U.100. A comparison treats its operand the same way, so I keep to that rule and do not try to guess which operands are columns. Callers who want literals need to leave the sub table name empty.

The two extra fields raise a storage question. If instances are saved through binary serialization anywhere, which still has to be checked, data written before the fields existed would lack them, and the formatter refuses a missing field unless it is marked as optional. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then comes back with the flag false and the upper bound null, and it renders through the same branches as today.

Readers of a condition also need to tell the shapes apart. I expose the upper bound as a property with a getter and a setter, like its neighbours, and IsRange as a read-only property, because switching shape halfway through an object's life has no sensible meaning. The header comment has to describe three shapes instead of two, and the remark that both constructors set the relation has to cover the new one as well. The collection probably needs its own method before outside callers can add a range, but that is a separate step and does not affect how this class renders.

A test should pin down the full range with both table names set, each one-sided form, and the same range with no table names, which should give Day BETWEEN Start AND Finish. It should check that an empty string counts as an open end just as null does, and that two open ends throw. It should also assign the table names after construction, since that is how the collection works. Finally, it should compare a raw condition and a Like condition, with and without a sub table, against their present text, because the comparison branch now goes through the shared method and its output must not move.

@@ -1,12 +1,15 @@
 /*
- * Holds one SQL condition fragment and renders it as text through ToString. It stores either a raw
+ * Holds one SQL condition fragment and renders it as text through ToString. It stores a raw
  * condition string as the main property with no operator, or a main property, an operator and a
- * sub property for a comparison. Each optional table name is written with a dot in front of its
+ * sub property for a comparison, or a main property with a lower and an upper bound for a range.
+ * A range includes its bounds, and one of them may be left open. The lower bound is kept as the
+ * sub property. Each optional table name is written with a dot in front of every operand on its
  * own side when it is non-empty. The relation value is kept with the condition and changed through
  * an internal property, but it never enters the rendered text.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Ixdenex.DataAccessEx.Common
@@ -46,6 +49,27 @@
             this.m_ConOpr = sqlCondOpr;
             this.m_CondRel = sqlCondRel;
         }
+        /// <summary>
+        /// 扩展构造（范围模式，包含上下限）
+        /// </summary>
+        /// <param name="mainProperty">主关联列对象</param>
+        /// <param name="lowerProperty">范围下限，为空表示无下限</param>
+        /// <param name="upperProperty">范围上限，为空表示无上限</param>
+        /// <param name="sqlCondRel">条件关系</param>
+        internal ColCond(string mainProperty, string lowerProperty, string upperProperty, CondRel sqlCondRel)
+        {
+            // A range without any bound would restrict nothing, so it is refused here.
+            if (string.IsNullOrEmpty(lowerProperty) && string.IsNullOrEmpty(upperProperty))
+            {
+                throw new ArgumentException("A range condition needs a lower or an upper bound.");
+            }
+            this.m_MainProperty = mainProperty;
+            this.m_SubProperty = lowerProperty;
+            this.m_UpperProperty = upperProperty;
+            this.m_IsRange = true;
+            this.m_ConOpr = CondOpr.None;
+            this.m_CondRel = sqlCondRel;
+        }
 
         /// <summary>
         /// 重写ToString
@@ -64,6 +88,12 @@
                 sqlCond.Append(this.m_MainTabName + ".");
             }
             sqlCond.Append(this.m_MainProperty);
+            // A range writes its own keywords and bounds and never reaches the operator part.
+            if (this.m_IsRange)
+            {
+                AppendRange(sqlCond);
+                return sqlCond.ToString();
+            }
             // Like takes both the opening and the closing text. LikeLeft takes only the opening
             // quote and %, and LikeRight only the closing % and quote.
             if (m_ConOpr == CondOpr.LikeLeft || m_ConOpr == CondOpr.Like)
@@ -80,16 +110,52 @@
             if (this.m_ConOpr != CondOpr.None)
             {
                 sqlCond.Append(this.m_ConOpr.ToString());
-               // The sub table prefix is added only when set; the quote and % sit before it, e.g.
-               // T.NameLike'%U.Name%'.
-               sqlCond.Append(P);
-               if (!string.IsNullOrEmpty(this.m_SubTabName))
-               {
-                   sqlCond.Append(this.m_SubTabName + ".");
-               }
-                sqlCond.Append(this.m_SubProperty + E);
+                // The quote and % sit before the sub table prefix, e.g. T.NameLike'%U.Name%'.
+                sqlCond.Append(P);
+                AppendSubOperand(sqlCond, this.m_SubProperty);
+                sqlCond.Append(E);
             }
             return sqlCond.ToString();
+        }
+
+        /// <summary>
+        /// 追加范围条件（上下限均包含在内）
+        /// </summary>
+        private void AppendRange(StringBuilder sqlCond)
+        {
+            bool hasLower = !string.IsNullOrEmpty(this.m_SubProperty);
+            bool hasUpper = !string.IsNullOrEmpty(this.m_UpperProperty);
+            // BETWEEN includes both ends, so the one-sided forms include theirs as well. If both
+            // bounds were cleared after construction, only the main part remains.
+            if (hasLower && hasUpper)
+            {
+                sqlCond.Append(" BETWEEN ");
+                AppendSubOperand(sqlCond, this.m_SubProperty);
+                sqlCond.Append(" AND ");
+                AppendSubOperand(sqlCond, this.m_UpperProperty);
+            }
+            else if (hasLower)
+            {
+                sqlCond.Append(" >= ");
+                AppendSubOperand(sqlCond, this.m_SubProperty);
+            }
+            else if (hasUpper)
+            {
+                sqlCond.Append(" <= ");
+                AppendSubOperand(sqlCond, this.m_UpperProperty);
+            }
+        }
+
+        /// <summary>
+        /// 追加条件相关列，设置了相关表名时加表名前缀
+        /// </summary>
+        private void AppendSubOperand(StringBuilder sqlCond, string operand)
+        {
+            if (!string.IsNullOrEmpty(this.m_SubTabName))
+            {
+                sqlCond.Append(this.m_SubTabName + ".");
+            }
+            sqlCond.Append(operand);
         }
 
 
@@ -127,6 +193,23 @@
         {
             get { return m_SubProperty; }
             set { m_SubProperty = value; }
+        }
+
+        /// <summary>
+        /// 范围上限属性名（仅范围模式使用，下限为SubProperty）
+        /// </summary>
+        public string UpperProperty
+        {
+            get { return m_UpperProperty; }
+            set { m_UpperProperty = value; }
+        }
+
+        /// <summary>
+        /// 是否为范围条件
+        /// </summary>
+        public bool IsRange
+        {
+            get { return m_IsRange; }
         }
 
         /// <summary>
@@ -156,7 +239,15 @@
         private string m_MainProperty; //主体属性名称
         private string m_SubProperty;  //主体关联属性名称
         /// <summary>
-        /// Set by both constructors and exposed only internally; ToString does not read it.
+        /// Both range fields are optional so that data serialized without them can still be read;
+        /// such a condition is not a range.
+        /// </summary>
+        [OptionalField]
+        private string m_UpperProperty; //范围上限属性名称
+        [OptionalField]
+        private bool m_IsRange;         //是否为范围条件
+        /// <summary>
+        /// Set by every constructor and exposed only internally; ToString does not read it.
         /// </summary>
         private CondRel m_CondRel;
         private CondOpr m_ConOpr;
